The clash check overstates how deep two elements overlap when the overlap does not line up with the project axes, or when it consists of several separate parts. A duct that grazes a diagonal wall by a hair is reported as a deep hard clash, whatever tolerance is set.

Please make the reported depth that of the deepest single connected part of the overlap, across its own thinnest direction. Pairs within tolerance should then count as soft or not at all. In the views, red should mark only the overlap parts that exceed the tolerance.

The hard clash test promises that two solids clash hard when their overlap is deeper, in its thinnest direction, than the larger of the two hard clash tolerances. What isClash actually measures is the bounding box of the overlap: it takes the smallest of the X, Y and Z extents and keeps the largest such value over all solid pairs. That equals the thinnest direction only when the overlap happens to be thin along a project axis.

The failure is easy to see with a grazing contact at an angle. Take an overlap that is a slab 3 feet long, 0.02 feet thick and 1 foot high, turned 45 degrees in plan. Its box is (3 + 0.02) / √2, about 2.14 feet, in both X and Y, and 1 foot in Z. The present lines report a depth of 1. With a tolerance of 0.05 feet the pair is hard, although the solids only penetrate by 0.02. The tolerance is effectively useless for anything that runs diagonally.

There is a second cause with the same symptom. The intersection of two solids can be several disconnected bodies in one Solid. Suppose a duct brushes two parts of one target, each contact 0.02 feet thick in X and 1 by 1 foot in Y and Z, with 2 feet of empty space between them. The common box is 2.04 by 1 by 1, so the depth again comes out as 1. Here even perfect alignment with the axes does not help, because the box spans the gap.

So two things have to change together: the overlap has to be taken apart into connected pieces, and each piece has to be measured along directions that belong to it. SolidUtils, which the file already uses for transforming solids, has SplitVolumes for the first part. For the second, the natural directions are the normals of the piece's faces, since a thin slab always has its two large faces across the thin direction.

For a planar face I take its normal directly. For a curved face I triangulate it and take the normals of the triangles. The points that I project onto each direction come from the triangulated faces, and the extent along a direction is the highest projection minus the lowest. The depth of the piece is the smallest extent found. In the diagonal example the slab's large faces give a direction along which the extent is 0.02, so the pair no longer exceeds 0.05. In the two-contact example each piece measures 0.02 by itself, with the same outcome.

I considered rotating the bounding box to follow one of the elements instead. That works for a straight duct against a parallel wall but depends on which element is chosen and on it having a single obvious axis, which fittings and families do not. Dividing the overlap's volume by its largest face area is another cheap estimate, but it gives an average thickness, not a depth, and it under-reports wedges. Face normals need no knowledge of the elements at all.

The candidate directions do not have to be perfect, and that is what makes the approach safe. The extent of a body along any unit direction is at least its true smallest width, so an odd or missing direction can only leave the depth too large, never too small. A corner-shaped overlap whose smallest width lies between two edges is therefore still overstated somewhat, but on the cautious side. Testing every pair of edges as well would tighten that, at a quadratic cost on detailed families that I do not think is worth it here.

The one source of understatement is curved faces, because the triangulated points are joined by chords. Along a chord's normal, a cylinder measures slightly less than its diameter. I ask for the finest level of detail in Triangulate to keep that small. It matters only for a pair sitting almost exactly on its tolerance, and with a tolerance of zero it makes no practical difference.

Degenerate triangles need care. A triangle with no area has a zero cross product, and a zero direction would give an extent of zero, which would silently turn a real clash into nothing. Those triangles are skipped. Nearly parallel directions are also dropped, so opposite faces and finely divided surfaces do not cause the same projection to be repeated.

I keep the box measure as the starting value for every piece, for two reasons. An overlap that is thin along an axis keeps the depth it has now: a piece of 0.5 by 1 by 1 feet still gives 0.5. It also gives a fallback: if a face yields no mesh, the points are incomplete and the projections could be too short, so the function returns the box depth. Similarly, if Revit refuses to split an overlap, it is measured as one body, so a geometry quirk in the new step does not stop the whole check.

The very small volume limit of 1e-9 stays in force for the overlap and now also applies to each piece after splitting, so numerical crumbs are not measured. The intersection call itself remains as it is, including how it fails. The soft rule is untouched too: a pair that is no longer hard is kept as soft when any soft distance is positive, and is dropped when all of them are zero.

The drawing has to follow the same definition. At present drawClashes takes every hard pair and paints all of its overlaps with any volume at all, so a pair that is hard in one place also shows red at a harmless touch elsewhere. Once depth is known per piece, the drawing can keep only the pieces deeper than the pair's tolerance. Having both places go through the same pieces and the same tolerance means that each hard pair shows at least the piece that made it hard. This measures those pieces a second time when drawing, which I accept over holding solids on the results.

Callers do not need to change anything. The clash tool calls UpdateDatabase with detection and drawing on, and the manager itself calls it with detection only; both keep the same signature. What they will notice is that m_depth can be smaller than before, that some pairs move from hard to soft or disappear, and that less is painted red. Because the box is the upper limit for each piece, no pair that is not hard today becomes hard. The two comments that describe the hard rule have to say what is now measured.

A test should pin down the diagonal slab (about 0.02, not 1), the two separate contacts (0.02 each, not 1), and an axis-aligned overlap that keeps its 0.5. It should also check a pipe passing fully through a wall, where the depth stays close to the smaller of the pipe diameter and the wall thickness, and a pair with one deep and one shallow contact, where only the deep one is drawn. Those need Revit geometry, so they probably have to run inside the host application.

@@ -14,6 +14,21 @@
     public partial class RevitClashManager
     {
         /// <summary>
+        /// Overlaps up to this volume are numerical noise, not contact.
+        /// </summary>
+        private const double SmallestOverlapVolume = 1e-9;
+
+        /// <summary>
+        /// Unit directions whose cosine is above this count as one when an overlap is measured.
+        /// </summary>
+        private const double SameDirectionCosine = 1 - 1e-9;
+
+        /// <summary>
+        /// The level of detail, the finest, for the meshes that an overlap is measured by.
+        /// </summary>
+        private const double OverlapMeshDetail = 1.0;
+
+        /// <summary>
         /// The server that draws over the view, null when nothing was drawn there.
         /// </summary>
         public RevitDirectContext3DRenderingServer GetDrawingServer(View view)
@@ -25,9 +40,10 @@
         /// The elements that the clash check reads: of the setting's projects and categories, those
         /// given (all when none are), sorted into sources and targets, each with its solids and
         /// tolerances; they are the database's first pass. With bDetect it then finds the clashes:
-        /// a source and a target whose solids overlap deeper than the larger hard clash tolerance
-        /// clash hard; without that, they clash soft when their boxes meet once grown by the soft
-        /// clash distances. With bDraw the clashes' overlaps are drawn red in the views checked in.
+        /// a source and a target clash hard when a connected piece of their solids' overlap is
+        /// deeper, across its own thinnest direction, than the larger hard clash tolerance; without
+        /// that, they clash soft when their boxes meet once grown by the soft clash distances. With
+        /// bDraw the pieces deeper than that tolerance are drawn red in the views checked in.
         /// bRealTime turns real time checking on or off.
         /// </summary>
         public void UpdateDatabase(Document document, Dictionary<string, HashSet<string>> dicLinkIdToElementIds, bool bDetect, bool bshowMessage, bool bDraw, bool bRealTime)
@@ -134,34 +150,135 @@
         }
 
         /// <summary>
-        /// Hard: the overlap of the solids is deeper, in its thinnest direction, than the larger hard
-        /// clash tolerance; its depth is kept. Soft: else the boxes meet grown by the soft distances.
+        /// Hard: a connected piece of the solids' overlap is deeper, across its own thinnest
+        /// direction, than the larger hard clash tolerance; the depth of the deepest piece is kept.
+        /// Soft: else the boxes meet grown by the soft distances.
         /// </summary>
         private static bool isClash(ClashResult pair)
         {
             double depth = 0;
-            foreach (Solid a in pair.m_source.m_solids)
-            {
-                foreach (Solid b in pair.m_target.m_solids)
-                {
-                    Solid overlap = BooleanOperationsUtils.ExecuteBooleanOperation(a, b, BooleanOperationsType.Intersect);
-                    if (overlap.Volume > 1e-9)
-                    {
-                        BoundingBoxXYZ box = overlap.GetBoundingBox();
-                        depth = Math.Max(depth, Math.Min(box.Max.X - box.Min.X, Math.Min(box.Max.Y - box.Min.Y, box.Max.Z - box.Min.Z)));
-                    }
-                }
+            foreach (Solid piece in overlapPieces(pair))
+            {
+                depth = Math.Max(depth, pieceDepth(piece));
             }
             pair.m_depth = depth;
-            pair.m_isHard = depth > Math.Max(pair.m_source.m_hardTolerance, pair.m_target.m_hardTolerance);
+            pair.m_isHard = depth > hardTolerance(pair);
             bool soft = pair.m_source.m_softWidth + pair.m_source.m_softTop + pair.m_source.m_softBottom + pair.m_target.m_softWidth + pair.m_target.m_softTop + pair.m_target.m_softBottom > 0;
             return pair.m_isHard || soft;
         }
 
+        /// <summary>
+        /// The larger hard clash tolerance of the two.
+        /// </summary>
+        private static double hardTolerance(ClashResult pair)
+        {
+            return Math.Max(pair.m_source.m_hardTolerance, pair.m_target.m_hardTolerance);
+        }
+
+        /// <summary>
+        /// The connected pieces in which the solids of the two overlap.
+        /// </summary>
+        private static IEnumerable<Solid> overlapPieces(ClashResult pair)
+        {
+            foreach (Solid a in pair.m_source.m_solids)
+            {
+                foreach (Solid b in pair.m_target.m_solids)
+                {
+                    Solid overlap = BooleanOperationsUtils.ExecuteBooleanOperation(a, b, BooleanOperationsType.Intersect);
+                    if (overlap.Volume <= SmallestOverlapVolume)
+                    {
+                        continue;
+                    }
+                    foreach (Solid piece in splitOverlap(overlap).Where(p => p.Volume > SmallestOverlapVolume))
+                    {
+                        yield return piece;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The overlap's connected pieces, the overlap as a whole when Revit cannot split it.
+        /// </summary>
+        private static IList<Solid> splitOverlap(Solid overlap)
+        {
+            try
+            {
+                return SolidUtils.SplitVolumes(overlap);
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                return new List<Solid> { overlap };
+            }
+        }
+
+        /// <summary>
+        /// The extent of the piece in its thinnest direction, sought along the axes and the normals
+        /// of its faces. It is never more than the thinnest side of the piece's box, which is also
+        /// the answer when a face has no mesh.
+        /// </summary>
+        private static double pieceDepth(Solid piece)
+        {
+            BoundingBoxXYZ box = piece.GetBoundingBox();
+            double depth = Math.Min(box.Max.X - box.Min.X, Math.Min(box.Max.Y - box.Min.Y, box.Max.Z - box.Min.Z));
+            List<XYZ> points = new List<XYZ>();
+            List<XYZ> directions = new List<XYZ>();
+            foreach (Face face in piece.Faces)
+            {
+                Mesh mesh = face.Triangulate(OverlapMeshDetail);
+                if (mesh == null)
+                {
+                    return depth;
+                }
+                points.AddRange(mesh.Vertices);
+                if (face is PlanarFace planar)
+                {
+                    addDirection(directions, planar.FaceNormal);
+                    continue;
+                }
+                for (int i = 0; i < mesh.NumTriangles; i++)
+                {
+                    MeshTriangle triangle = mesh.get_Triangle(i);
+                    XYZ corner = triangle.get_Vertex(0);
+                    addDirection(directions, (triangle.get_Vertex(1) - corner).CrossProduct(triangle.get_Vertex(2) - corner));
+                }
+            }
+            return points.Count == 0 ? depth : directions.Aggregate(depth, (thinnest, d) => Math.Min(thinnest, extentAlong(points, d)));
+        }
+
+        /// <summary>
+        /// Adds the direction at unit length, unless it has no length or a parallel one is there.
+        /// </summary>
+        private static void addDirection(List<XYZ> directions, XYZ direction)
+        {
+            double length = direction.GetLength();
+            if (length < 1e-12)
+            {
+                return;
+            }
+            XYZ unit = direction / length;
+            if (!directions.Any(d => Math.Abs(d.DotProduct(unit)) > SameDirectionCosine))
+            {
+                directions.Add(unit);
+            }
+        }
+
+        private static double extentAlong(List<XYZ> points, XYZ direction)
+        {
+            double low = double.MaxValue, high = double.MinValue;
+            foreach (XYZ point in points)
+            {
+                double at = point.DotProduct(direction);
+                low = Math.Min(low, at);
+                high = Math.Max(high, at);
+            }
+            return high - low;
+        }
+
         private void drawClashes(Document document, ClashDatabase db)
         {
-            List<Solid> overlaps = db.m_clashes.Where(c => c.m_isHard).SelectMany(c => c.m_source.m_solids.SelectMany(a => c.m_target.m_solids
-                .Select(b => BooleanOperationsUtils.ExecuteBooleanOperation(a, b, BooleanOperationsType.Intersect)))).Where(s => s.Volume > 0).ToList();
+            List<Solid> overlaps = db.m_clashes.Where(c => c.m_isHard)
+                .SelectMany(c => overlapPieces(c).Where(p => pieceDepth(p) > hardTolerance(c))).ToList();
             List<View> views = GetRealTimeViews(document);
             ProgressManager.GetInstance().ProgressAddNewRange(views.Count, ProgressRatioForDrawing);
             foreach (View view in views)
